Copying a reservation only handles one room per call. When a group needs several more rooms like an existing booking, say for the same dates and guests, the front desk has to repeat the copy room by room, and the free-room check runs again each time. Add a way to copy a reservation into several chosen rooms in one request. Each room should get its own result, in the order asked. A room that is not free, or is named twice, should fail on its own while the others are still made. Single-room copying must behave exactly as today.

Today `CopyReservation` takes one `pProdID`. It loads the reservation, parses the two dates with the invariant culture and returns a failed response if the reservation is missing or the departure is not after the arrival. It then asks `ReservationCopyLoadRooms` for the rooms free over the stay and fails with "The room is not available for these dates." unless the room is among them. After that it takes the reservation it loaded, `lCopy`, clears its id, points it at the room and the new dates, and carries on to save it. Per the doc comment, the copy keeps the same guests and joins pRes's group when `pAddResToGroup` is set.

Group bookings are where copying matters most. Adding six rooms to a group this way means six calls, six reservation loads and six runs of the free-room query. That query scans every active room against every overlapping reservation. The caller also has to collect the results one at a time.

I want a public method that takes a list of room ids and returns one `Structs.ResponseStruct` per requested room, in the order given. `CopyReservation` stays with its signature, messages and response shape unchanged, because the web controller calls it directly. The simplest way to keep it honest is to make it a one-line call to the new method with a one-element list, returning the single response. Then there is one code path, and the single-room case is just the list case with one entry.

The checks split in two. Some apply to the request as a whole: the reservation must exist and the dates must be ordered. Others apply to each room: the room must be free. The request-wide checks run once, in the same order as today. First the reservation is loaded, then both dates are parsed, then the missing-reservation message takes precedence over the date message. The outcome goes into one nullable string. When it is set, every requested room gets a failed response carrying that text, with `ID` -1 and `CaptionText` "Copy reservation", just as the early returns give today. For a single room this is the same response `CopyReservation` returns now.

For availability I run `ReservationCopyLoadRooms` once, with `ProductTypeID` -1 as before, and put the product ids into a `HashSet<int>`. Each room is claimed with `Remove`, so a room id that appears twice in the list succeeds the first time and fails the second time with the usual "not available" message. I prefer this to re-querying after every save. Whether a freshly saved copy blocks its room in the query depends on fields copied from the original, such as `TempStorage`, that the copy code never sets. The set gives a definite answer no matter what those fields hold.

The per-room work stays where it is. The rest of the old `CopyReservation` body becomes a private `copyToRoom`. It takes the already parsed `DateTime` values and the room id, loads the reservation fresh, and applies the same changes. Loading fresh for each room matters. The old body changes `lCopy` in place, and saving it probably writes the new id back into it, so reusing one instance for a second room would start from the first copy rather than the original. A fresh load per room also means every copy reads the original's `GroupReservationFolio`. So with `pAddResToGroup` they all land in the same group, under the original when it heads none, as the doc comment promises for one copy.

`copyToRoom` keeps a null check on its own load. The reservation could be deleted between the existence check and a later room's copy. In that case that room gets the familiar "The reservation does not exist." message instead of a null dereference. The date and availability checks are gone from it because the caller has already done them. Its two assignments of `DateArrival` and `DateDeparture` now take the new `pArrive` and `pDepart` parameters instead of the old locals.

One cost is that a single-room copy now loads the reservation twice: once to check it exists and once to copy it. Before, it loaded once. I accept that to keep the two checks in the order they have now and to keep one path. It is one extra row read next to a free-room query that is far heavier.

Here is an example. Take reservation 500, an arrival of 2024-03-10 and a departure of 2024-03-12, with rooms 12 and 14 both free. Today the caller makes two `CopyReservation` calls and gets two responses, each with its new reservation id and the message "Reservation N was made.". With the new method, one call with the list 12, 14 returns the same two responses in that order, and the free-room query runs only once. With the list 12, 12, the first entry makes a copy and the second gets `ID` -1 and "The room is not available for these dates.". If the departure were also 2024-03-10, both entries would get "The departure date must be after the arrival date." and no free-room query would run at all.

A room that fails its save stays out of the set even though it was never booked. That only affects a duplicate later in the same list, which is already a request to book one room twice, so refusing it is right either way.

An empty list gives an empty result. That is harmless for the new method. `CopyReservation` always passes exactly one room, so indexing `[0]` there is safe. A null `pRes` throws on `pRes.ReservationID` as it does today, and a malformed date string still throws from `DateTime.Parse` at the same point in the sequence.

Nothing in the file reads `CopyReservation`'s locals from outside. No stored format or query text changes, and the free-room query is reused exactly, so the other callers are untouched. The doc comment on `CopyReservation` still describes what it does. I add comments to the new public method and the private helper to say what each one guarantees.

A test should pin down several things. A single-room copy returns the same response as before for a missing reservation, bad dates, a taken room and a success. A two-room list makes two reservations in one group when `pAddResToGroup` is set, with the original heading it when it headed none. A repeated room id yields one copy and one "not available" response. Responses come back in list order and not in the order the rooms happen to be free.

@@ -113,25 +113,55 @@
         /// </summary>
         public static Structs.ResponseStruct CopyReservation(SdhReservation pRes, string pArrivalDate, string pDepartureDate, int pProdID, bool pAddResToGroup, int pActiveUserID)
         {
+            return CopyReservationToRooms(pRes, pArrivalDate, pDepartureDate, new List<int> { pProdID }, pAddResToGroup, pActiveUserID)[0];
+        }
+
+        /// <summary>
+        /// Makes a new reservation like pRes in each of the rooms pProdIDs, as CopyReservation does in one:
+        /// one response per room, in the order given, its ID the new ReservationID. A room that is not free
+        /// for the stay, or is named again, gets a failed response and the other rooms are still copied to.
+        /// </summary>
+        public static List<Structs.ResponseStruct> CopyReservationToRooms(SdhReservation pRes, string pArrivalDate, string pDepartureDate, List<int> pProdIDs, bool pAddResToGroup, int pActiveUserID)
+        {
+            bool lExists = SdhReservation.Load(pRes.ReservationID) != null;
+            DateTime lArrive = DateTime.Parse(pArrivalDate, CultureInfo.InvariantCulture).Date;
+            DateTime lDepart = DateTime.Parse(pDepartureDate, CultureInfo.InvariantCulture).Date;
+            string lError = !lExists ? "The reservation does not exist." : lDepart <= lArrive ? "The departure date must be after the arrival date." : null;
+            HashSet<int> lFree = new HashSet<int>();
+            if (lError == null)
+            {
+                lFree.UnionWith(ReservationCopyLoadRooms(new Structs.ReservationCopyloadParams { DateArrival = lArrive, DateDeparture = lDepart, ProductTypeID = -1 }).Select(r => r.ProductID));
+            }
+            List<Structs.ResponseStruct> lResponses = new List<Structs.ResponseStruct>();
+            foreach (int lProdID in pProdIDs)
+            {
+                if (lError == null && lFree.Remove(lProdID))
+                {
+                    lResponses.Add(copyToRoom(pRes, lArrive, lDepart, lProdID, pAddResToGroup, pActiveUserID));
+                }
+                else
+                {
+                    lResponses.Add(new Structs.ResponseStruct { ID = -1, CaptionText = "Copy reservation", MessageText = lError ?? "The room is not available for these dates." });
+                }
+            }
+            return lResponses;
+        }
+
+        // Makes the copy of pRes in the room pProdID, which the caller found free for the stay from pArrive to pDepart.
+        static Structs.ResponseStruct copyToRoom(SdhReservation pRes, DateTime pArrive, DateTime pDepart, int pProdID, bool pAddResToGroup, int pActiveUserID)
+        {
             Structs.ResponseStruct lResponse = new Structs.ResponseStruct { ID = -1, CaptionText = "Copy reservation" };
             SdhReservation lCopy = SdhReservation.Load(pRes.ReservationID);
-            DateTime lArrive = DateTime.Parse(pArrivalDate, CultureInfo.InvariantCulture).Date;
-            DateTime lDepart = DateTime.Parse(pDepartureDate, CultureInfo.InvariantCulture).Date;
-            if (lCopy == null || lDepart <= lArrive)
-            {
-                lResponse.MessageText = lCopy == null ? "The reservation does not exist." : "The departure date must be after the arrival date.";
-                return lResponse;
-            }
-            if (!ReservationCopyLoadRooms(new Structs.ReservationCopyloadParams { DateArrival = lArrive, DateDeparture = lDepart, ProductTypeID = -1 }).Exists(r => r.ProductID == pProdID))
-            {
-                lResponse.MessageText = "The room is not available for these dates.";
+            if (lCopy == null)
+            {
+                lResponse.MessageText = "The reservation does not exist.";
                 return lResponse;
             }
             int lOriginal = lCopy.ReservationID;
             lCopy.ReservationID = -1;
             lCopy.ProductID = pProdID;
-            lCopy.DateArrival = lArrive;
-            lCopy.DateDeparture = lDepart;
+            lCopy.DateArrival = pArrive;
+            lCopy.DateDeparture = pDepart;
             lCopy.NoShow = false;
             lCopy.WebResNumber = null;
             if (lCopy.ReservationStatusID != (int)Enums.ResStatus.Provisional)
